The vehicle register view lists name/value pairs in a grid with text wrapping turned off. Long values are cut off at the column edge, and there is no way to read them in full: the view is read-only and offers no wider or detailed display of a single entry. Users need to read the complete value of a register entry, for example a long remark or a multi-part code. They should be able to pick a row in the grid and see that row's name and full, wrapped value below the grid. The view must stay read-only.

The component draws a `DxGridLayout` with three columns and two rows. The top row holds a label and a read-only `DxDateEdit` for the register date. The second row, which has star height, holds a `DxGrid` that spans all three columns. It is bound to `contactVehicle.ContactVehicleRegister.Data.Items` and has two data columns, `Name` and `Value`. The grid sets `TextWrapEnabled` to false and turns on virtual scrolling, so each row is a single line and long rows are clipped. This keeps the grid compact and makes virtual scrolling work with uniform row heights. The catch is that any value wider than its column cannot be read. The grid has no detail row and no tooltip, and the component edits nothing, so there is no editor that would show the text either.

I could turn text wrapping on. That would give rows varying heights, would fight the virtual scrolling that the grid layout comment relies on, and would make a register with one huge value hard to scan. I could also add a detail row template to the grid. That puts the long text inside the scrolling area and makes rows expand and collapse, which is a clumsy fit for a read-only list. What I actually want is a fixed panel below the grid that shows the item the user has focused, with its full value in a multi-line read-only box. The grid keeps its one-line rows, and the full text is always one click away.

The layout already suggests where this goes. Its rows are declared in the `Rows` fragment as auto and star. A third row with auto height, added after the star row, gives the panel its own space without taking height from the top row. The grid row still absorbs the remaining height, so the `h-100` and virtual scrolling setup stays as it is. The new panel sits in row 2. Its label goes in column 0, the auto-width column where the date label sits, so the two labels line up. A `DxMemo` goes in column 1 with a column span of 2, so it stretches across the 150px column and the star column, the same width the date edit and the empty third column cover together.

The grid has to tell the component which row is focused. DevExpress `DxGrid` offers `FocusedRowEnabled` and a `FocusedRowChanged` callback that receives `GridFocusedRowChangedEventArgs`, whose `DataItem` is the focused data object. I pass the callback through `EventCallback.Factory.Create` with `this` as the receiver. That way the component re-renders after the handler runs, and the panel picks up the new selection without an explicit `StateHasChanged`. The handler stores `DataItem` cast with `as` to `VECTONX.Library.Contact.ContactVehicleRegisterItem`. I use the fully qualified name, as the file already does for `ContactVehicle`, because the component's own namespace contains a `Contact` segment and a short name could resolve to the wrong thing. The `as` cast turns a null `DataItem`, which probably arrives when the search box filters every row away, into a null field rather than an exception.

This is the first piece of state the component keeps, so the header comment has to change. It currently says that nothing is edited or written back and that all data is read from the register on each render. Both statements still hold for the register data. The only new state is which item is focused, kept purely for display, and the comment will say so. It will also describe the new bottom panel alongside the date row and the grid. The layout comment that lists two rows (auto, remaining height) must become three rows, with the new auto row last, because that comment warns that items address cells by index.

A stored item can outlive its register. If the same component instance is later handed a different `ContactVehicle`, or the register is rebuilt, `focusedItem` would still point at an entry from the old data and the panel would show text that is no longer in the grid. To avoid that, I compute a local `selectedItem` at the top of the render branch, right after the type pattern has produced `contactVehicle`. It equals `focusedItem` only when `focusedItem` is non-null and is still contained in the current `Items`. Otherwise it is null. I use `System.Linq.Enumerable.Contains` fully qualified so that no new import is needed. Because the register is built from a list of `ContactVehicleRegisterItem` objects, `Items` is probably an enumerable of that type, so the call type-checks. It uses default equality, which is reference equality unless the item type overrides it. Either way, an item from an older register will not match.

The label in the panel shows the focused item's `Name`, since that is the most useful caption for a value shown on its own. When nothing is focused, it falls back to `LibraryResources.ContactVehicleRegisterItem_Value`, the caption already used for the grid's value column. That avoids inventing a new resource string and keeps the wording consistent with the grid header. The name is probably a string, as the `Name` column binding suggests, so the conditional expression has a single string type.

The memo text comes from `System.Convert.ToString(selectedItem?.Value)`. I don't want to depend on `Value` being exactly a string. If it is a string, this returns it unchanged, or null when nothing is selected, which the memo shows as empty. If it turns out to be a value type, the null-conditional lifts it to a nullable, and `Convert.ToString(object)` turns null into an empty string. The memo gets `ReadOnly` true, the same as the date edit, so the view still edits nothing. `Rows` is set to 4 to give a modest fixed height that holds a few wrapped lines without pushing the grid up too far.

Sequence numbers need some care. The existing frames run from 0 to 58 and increase within each fragment. I give the new frames fresh numbers above 58 and place them so they still rise within their own builder. The new row definition in the `Rows` fragment follows 17 with 59 to 61. The two new grid parameters come right after the `Columns` attribute (51) as 62 and 63. The two new layout items follow the grid item inside the `Items` fragment, starting at 64 with the usual markup whitespace frame. Each fragment renders into its own builder, so reusing a range in different fragments would not clash. Keeping them distinct still makes the numbers easier to follow. Putting the two grid parameters after `Columns` rather than between 50 and 51 avoids renumbering the whole columns block.

Here is a concrete case. A register has an item named "Remark" whose value is a 300-character sentence, and the grid is a few hundred pixels wide. Today the `Value` cell shows only the start of the sentence, clipped, and nothing else on screen shows the rest. With the new panel, clicking that row focuses it. The handler stores the item, the component re-renders, `selectedItem` is the same object because it is still in `Items`, and the panel shows the label "Remark" with the full sentence wrapped in the memo.

A second case: the user types a search term that matches no row. The grid probably raises `FocusedRowChanged` with a null `DataItem`, the field becomes null, and the panel shows the value caption as its label with an empty memo instead of a value that has been filtered out of view. When the grid is first shown it probably focuses the first row, so the panel opens already filled with the first item. Either way it never shows data that is not in the current register.

Nothing else about the component changes. The date row, the grid's data binding, search box, cell and filter-menu customisation, and both data columns keep their parameters. The outer condition still renders nothing until `ContactVehicle` is a `ContactVehicle` and `IsContactVehicleInitialized` holds. Callers only supply the contact vehicle through the base class, so they need no adjustment. The register construction in the library, which builds items from name and value and attaches them once, is unaffected because the component only reads those items.

A test should check several things. Focusing a row fills the panel with that row's name and its full value, unclipped. A filter that leaves no rows clears the panel back to the caption and an empty memo. Replacing the contact vehicle with one whose register has different items does not leave the previous item's text in the panel. It should also confirm that the memo cannot be edited, and that the grid still scrolls virtually inside the middle row once the third row is present.

@@ -1,10 +1,11 @@
 /*
- * Renders a read-only view of a contact vehicle's register: a date label and its value on top, and
- * below them a searchable grid of name/value items. Rendering depends on ContactVehicle being a
- * ContactVehicle and on IsContactVehicleInitialized, both from ContactVehicleRegisterBase, and the
- * component outputs nothing until both hold. All data is read from
+ * Renders a read-only view of a contact vehicle's register: a date label and its value on top, a
+ * searchable grid of name/value items in the middle, and below it a panel that shows the name and
+ * the full, wrapped value of the item focused in the grid. Rendering depends on ContactVehicle
+ * being a ContactVehicle and on IsContactVehicleInitialized, both from ContactVehicleRegisterBase,
+ * and the component outputs nothing until both hold. All data is read from
  * contactVehicle.ContactVehicleRegister.Data on each render, and nothing is edited or written
- * back.
+ * back; the only state the component keeps is which item is focused, for display only.
  */
 using DevExpress.Blazor;
 using AvalancheX.WasmClient.Components;
@@ -18,6 +19,17 @@
 [Authorize]
 public class ContactVehicleRegister : ContactVehicleRegisterBase 
 {
+	// The item last focused in the grid. It is kept only for the detail panel and is checked
+	// against the current register items on each render, so an item from an earlier register is
+	// never shown.
+	private VECTONX.Library.Contact.ContactVehicleRegisterItem focusedItem;
+
+	private void OnFocusedRowChanged(GridFocusedRowChangedEventArgs e)
+	{
+		// DataItem can be null when no row is focused, for example when the search leaves no rows.
+		focusedItem = e.DataItem as VECTONX.Library.Contact.ContactVehicleRegisterItem;
+	}
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		// The type pattern rejects null and also yields the typed local that every nested fragment
@@ -25,8 +37,10 @@
 		// non-null.
 		if(ContactVehicle is VECTONX.Library.Contact.ContactVehicle contactVehicle && IsContactVehicleInitialized)
 		{
-			// The layout has three columns (auto, 150px, remaining width) and two rows (auto,
-			// remaining height). The items below address cells by zero-based Column and Row
+			// Only an item that still belongs to the current register is shown in the detail panel.
+			var selectedItem = focusedItem != null && System.Linq.Enumerable.Contains(contactVehicle.ContactVehicleRegister.Data.Items, focusedItem) ? focusedItem : null;
+			// The layout has three columns (auto, 150px, remaining width) and three rows (auto,
+			// remaining height, auto). The items below address cells by zero-based Column and Row
 			// indices, so changing these lists shifts every item.
 			__builder.OpenComponent<DxGridLayout>(0);
 			__builder.AddComponentParameter(1, "ColumnSpacing", "1rem");
@@ -54,6 +68,10 @@
 				__builder2.AddMarkupContent(15, "\r\n\t\t\t");
 				__builder2.OpenComponent<DxGridLayoutRow>(16);
 				__builder2.AddComponentParameter(17, "Height", "*");
+				__builder2.CloseComponent();
+				__builder2.AddMarkupContent(59, "\r\n\t\t\t");
+				__builder2.OpenComponent<DxGridLayoutRow>(60);
+				__builder2.AddComponentParameter(61, "Height", "auto");
 				__builder2.CloseComponent();
 			}
 			));
@@ -127,6 +145,43 @@
 						__builder4.CloseComponent();
 					}
 					));
+					// Focusing a row feeds the detail panel below the grid; the callback targets this
+					// component so the panel re-renders with the new selection.
+					__builder3.AddComponentParameter(62, "FocusedRowEnabled", true);
+					__builder3.AddComponentParameter(63, "FocusedRowChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<GridFocusedRowChangedEventArgs>(this, OnFocusedRowChanged));
+					__builder3.CloseComponent();
+				}
+				));
+				__builder2.CloseComponent();
+				__builder2.AddMarkupContent(64, "\r\n\t\t\t");
+				__builder2.OpenComponent<DxGridLayoutItem>(65);
+				__builder2.AddComponentParameter(66, "Column", 0);
+				__builder2.AddComponentParameter(67, "Row", 2);
+				__builder2.AddAttribute(68, "Template", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+				{
+					// The focused item's name captions the panel; with nothing focused the value
+					// column caption is shown instead.
+					__builder3.OpenElement(69, "label");
+					__builder3.AddAttribute(70, "class", "align-middle");
+					__builder3.AddContent(71, selectedItem != null ? selectedItem.Name : LibraryResources.ContactVehicleRegisterItem_Value);
+					__builder3.CloseElement();
+				}
+				));
+				__builder2.CloseComponent();
+				__builder2.AddMarkupContent(72, "\r\n\t\t\t");
+				__builder2.OpenComponent<DxGridLayoutItem>(73);
+				__builder2.AddComponentParameter(74, "Column", 1);
+				// ColumnSpan 2 stretches the memo across the 150px and remaining-width columns.
+				__builder2.AddComponentParameter(75, "ColumnSpan", 2);
+				__builder2.AddComponentParameter(76, "Row", 2);
+				__builder2.AddAttribute(77, "Template", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+				{
+					// The memo wraps the full value that the grid clips, and ReadOnly keeps the view
+					// display-only. With nothing focused it stays empty.
+					__builder3.OpenComponent<DxMemo>(78);
+					__builder3.AddComponentParameter(79, "Text", System.Convert.ToString(selectedItem?.Value));
+					__builder3.AddComponentParameter(80, "ReadOnly", true);
+					__builder3.AddComponentParameter(81, "Rows", 4);
 					__builder3.CloseComponent();
 				}
 				));
